When saving or discarding an audiogram ends with the current and saved states out of step, the error only says that current values are not equal to original ones. It does not say whether the module, the id, the modification date or one side's points are at fault, so whoever reads it has nothing to go on. The save and discard errors should name everything that differs, with useful detail but without printing the audiogram id. The written description of when these operations fail should also be correct, including what it says about runtime type. When they fail must not change.

Both SaveChanges and DiscardChanges finish with the same safety check: they call Equals on originalAudiogramSource and throw an InvalidOperationException if it returns false. The text is a fixed sentence in each case, "Error during saving data, current values are not equal to original ones." and its twin for discarding. The check has just compared several separate things, and the text keeps none of that knowledge.

What is compared is a mixed bag. The typed Equals starts with ModuleId, Id and ModificationDate and then goes on to the point sets for each side and type. These point at quite different causes: a wrong module id suggests that some code touched the source in the middle of a save, while a point set that differs after being cloned suggests trouble in how points are copied or compared. One sentence for all of them leaves the reader to reproduce the failure in a debugger.

The failure looks impossible at first sight, because the values have only just been copied across. There is a gap, though. In SaveChanges the flag IsAudiogramChanged is cleared before the check, and clearing it raises AudiogramChanged. I know that AudiogramSideBase subscribes to that event, so foreign code does run between the copy and the check. If any handler edits a value at that moment, the two states part and the check fails.

Take a source with three left Ac points, and suppose a handler adds a fourth while the flag is being cleared during a save. Today the exception reads "Error during saving data, current values are not equal to original ones." With the new text it reads "Error during saving data, the saved state does not match the current audiogram. Differences: Left Ac points (current 4, saved 3)." That assumes side and type print their member names, which is probably so, since they look like plain enums. The reader then knows which collection to watch.

A second example is a discard where the saved state has no modification date and a handler stamps one, say ten fifteen on 5 March 2020. The present text is again the general sentence, with "discarding" in place of "saving". The new one ends with "Differences: modification date (current 2020-03-05T10:15:00.0000000, saved none)." That is a very different lead from a point set that fails to match.

I want every difference in the text and not only the first. Equals may stop being interesting after one mismatch, but a person reading an error benefits from the pattern: a module id and four point sets together tell another story than one set alone. So DescribeDifferences walks through all the comparisons, collects a phrase for each that fails and joins them with semicolons.

One alternative is to let Equals itself produce the list and treat an empty list as equality. That would remove the duplicated comparisons, but it would also make an ordinary equality test build strings that nobody reads, and it would touch the logic that decides whether the operation fails. I prefer to leave Equals as it is and pay with a short comment beside its first comparison, saying that a value compared there also needs a phrase in DescribeDifferences. The describing code runs only once an exception is certain.

The two lists must agree, otherwise the message could end in an empty "Differences: ." To guard against that, DescribeDifferences uses the same tests in the same direction: inequality for ModuleId, string.Equals for Id, the nullable Equals for ModificationDate, and EqualsTo called on the current set with the saved one as its argument. Whenever the typed Equals returns false for a saved state, at least one of those tests fails here too, so at least one phrase comes out.

The date needs some care. Two DateTime values are equal only if their ticks are equal, so two dates can differ by a fraction of a second and look identical in a short format. The round-trip format "o" prints seven decimals and does not depend on the culture, so such a difference shows up. A missing date becomes "none", because an empty gap in the sentence would be easy to overlook.

Point sets have a similar trap. When the counts differ, the two numbers say enough. When they are the same, "current 3, saved 3" would look like a mistake in the message, so DescribePointCounts says "3 in both, but not the same ones". I stop at counts and do not print the points themselves, since a full dump would make the text long, and the side and type already narrow the search to one collection.

The id is the one value I name without showing it. Exception texts tend to end up in logs and dialogs, and an audiogram id may lead to a client's record. Knowing that the id is what differs is enough to start looking. The module id is a plain number and the date is needed to see the mismatch, so both of those appear with their values.

While writing down when the operations throw, I find that the remark on CreateAudiogramSource is wrong. It says that a result of another runtime type makes SaveChanges and DiscardChanges throw. Both call Equals with originalAudiogramSource, which is declared as AudiogramSourceBase, so the call binds to the overload that takes that type, and that overload compares values only. A result of another type with equal values passes unnoticed. I correct the remark and do not add a type check, because that would make saves fail that succeed today. For the same reason the difference list says nothing about types.

For callers, the exception type and the condition for throwing stay as they are, and only the wording is different. AudiogramSource, which derives from this class and overrides CreateAudiogramSource, needs no change, because the new helpers are private. Code that matches on the old sentence would break; that is unlikely for a message like this, but a search for the old text is still worth doing. Both messages keep their openings, "Error during saving data" and "Error during discarding data", so they stay recognisable.

A test can use a small derived source with an AudiogramChanged handler that makes one edit during SaveChanges. It should pin that changing ModuleId from 3 to 5 gives "module id (current 5, saved 3)", that changing Id mentions "audiogram id" and shows neither value, and that two changes at once are both listed. An equal count with different points deserves its own case, as does a null date on one side. The same handler during DiscardChanges covers the second message, and a save with no interfering handler should still complete without an exception.

@@ -6,6 +6,9 @@
  * snapshot. SaveChanges copies the current state into the snapshot and DiscardChanges copies it
  * back. Because the snapshot is null until the first save, SaveChanges must run before
  * HasOriginalAudiogram, HasAudiogramChanged or DiscardChanges.
+ * SaveChanges and DiscardChanges both end by checking that the two states match. If they do not,
+ * the message of the exception lists what differs: the module id, the audiogram id, the
+ * modification date, or the points of a side and type.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +93,21 @@
         }
 
         /// <summary>
-        /// The result must have the same runtime type as this instance. Otherwise Equals returns
-        /// false and SaveChanges and DiscardChanges throw.
+        /// The result must have the same runtime type as this instance. SaveChanges and
+        /// DiscardChanges compare values only, so they do not detect a result of another type.
         /// </summary>
         protected abstract AudiogramSourceBase CreateAudiogramSource(bool doNotRaiseEvents);
 
+        /// <summary>
+        /// Makes the current state the saved one and clears IsAudiogramChanged. The first call
+        /// creates the snapshot that HasOriginalAudiogram, HasAudiogramChanged and DiscardChanges
+        /// rely on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The snapshot still differs from the current state after the copy, for example because an
+        /// AudiogramChanged handler edited a value in the meantime. The message lists everything
+        /// that differs.
+        /// </exception>
         public void SaveChanges()
         {
             if (originalAudiogramSource == null)
@@ -118,15 +131,27 @@
                 });
             });
             // The flag is cleared before the check below, so it is already false if the exception
-            // is thrown.
+            // is thrown. Clearing it raises AudiogramChanged, and a handler that edits a value at
+            // that moment makes the check fail.
             IsAudiogramChanged = false;
 
             if (!Equals(originalAudiogramSource))
             {
-                throw new InvalidOperationException("Error during saving data, current values are not equal to original ones.");
-            }
-        }
-
+                throw new InvalidOperationException(
+                    "Error during saving data, the saved state does not match the current audiogram. " +
+                    $"Differences: {DescribeDifferences(originalAudiogramSource)}.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the current state back to the last saved one and clears IsAudiogramChanged.
+        /// SelectedAudiogramType is left as it is. SaveChanges must have run before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current state still differs from the snapshot after the copy, for example because an
+        /// AudiogramChanged handler edited a value in the meantime. The message lists everything
+        /// that differs.
+        /// </exception>
         public void DiscardChanges()
         {
             ModuleId = originalAudiogramSource.ModuleId;
@@ -151,7 +176,9 @@
 
             if (!Equals(originalAudiogramSource))
             {
-                throw new InvalidOperationException("Error during discarding data, current values are not equal to original ones.");
+                throw new InvalidOperationException(
+                    "Error during discarding data, the current audiogram does not match the saved state. " +
+                    $"Differences: {DescribeDifferences(originalAudiogramSource)}.");
             }
         }
 
@@ -296,6 +323,9 @@
             {
                 return false;
             }
+            // Values only: the runtime type is checked in Equals(object). Every value compared here
+            // also needs a phrase in DescribeDifferences, or a failed save or discard could not
+            // name it.
             var isEquals = ModuleId == other.ModuleId &&
                            string.Equals(Id, other.Id) &&
                            ModificationDate.Equals(other.ModificationDate);
@@ -312,6 +342,70 @@
             return isEquals;
         }
 
+        /// <summary>
+        /// Names everything that differs between this instance and the saved state, for the
+        /// messages of SaveChanges and DiscardChanges. It makes the same comparisons as
+        /// Equals(AudiogramSourceBase), but lists all the differences and not only the first.
+        /// </summary>
+        private string DescribeDifferences(AudiogramSourceBase saved)
+        {
+            var differences = new List<string>();
+
+            if (ModuleId != saved.ModuleId)
+            {
+                differences.Add($"module id (current {ModuleId}, saved {saved.ModuleId})");
+            }
+
+            // The id is named but not shown, because it may lead to a client's record and the
+            // message may end up in a log.
+            if (!string.Equals(Id, saved.Id))
+            {
+                differences.Add("audiogram id");
+            }
+
+            if (!ModificationDate.Equals(saved.ModificationDate))
+            {
+                differences.Add($"modification date (current {DescribeDate(ModificationDate)}, saved {DescribeDate(saved.ModificationDate)})");
+            }
+
+            Audiogram.Sides.ForEach(side =>
+            {
+                AudiogramTypes.ForEach(type =>
+                {
+                    if (!Audiogram[side][type].EqualsTo(saved.Audiogram[side][type]))
+                    {
+                        var counts = DescribePointCounts(Audiogram[side][type].Count(), saved.Audiogram[side][type].Count());
+                        differences.Add($"{side} {type} points ({counts})");
+                    }
+                });
+            });
+
+            return string.Join("; ", differences);
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, so that dates which differ only by a fraction of a second
+        /// do not look the same in the message.
+        /// </summary>
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("o") : "none";
+        }
+
+        /// <summary>
+        /// Two equal numbers would read like a mistake in a list of differences, so that case gets
+        /// its own wording.
+        /// </summary>
+        private static string DescribePointCounts(int currentCount, int savedCount)
+        {
+            if (currentCount == savedCount)
+            {
+                return $"{currentCount} in both, but not the same ones";
+            }
+
+            return $"current {currentCount}, saved {savedCount}";
+        }
+
         public override int GetHashCode()
         {
             // The audiogram points are left out, so two sources that Equals treats as equal always
